Stage data can only be checked one stage at a time, through a private routine that nothing outside the class can reach. Checking many stages therefore means loading each one by hand, and that leaves the last checked stage in place of the one being played. A public way is wanted to validate a range of stages, or all of them, in one call. Afterwards the stage that was loaded before should be loaded again.

CheckStage is private and returns nothing. It loads stage `level` through StageData.GetStageData into the shared grids. It copies row and colum into both these fields and GameEngine, calls GetStageParams, and then only writes Debug.Log lines. Its own summary says that calling it during play replaces the stage being played. Nothing in the class exposes it, so a content check across the stage list has no entry point. The class already holds batch tools of the same shape, such as ConvertStages, which loop from 1 to MapPanel.STAGE_NUM. A checker over stages fits next to them.

I want a public CheckStages(first, last) that clamps the range to 1 and MapPanel.STAGE_NUM and runs CheckStage on each stage. It ends with one log line giving the range that was checked. A CheckAllStages shortcut covers the full list. The clamp matters because GotoNextStage shows that stage numbers are not checked against STAGE_NUM anywhere on the load path. A range that runs past the last stage would otherwise ask StageData for stages it probably does not have.

Each CheckStage call overwrites the grids, the mode, the moves and the targets, so the batch has to put the previous stage back. I can reload it myself by copying the GetStageData block, or I can call ReInitStageData(_currentStage). ReInitStageData does exactly that load, and like CheckStage it leaves UserManager's stage alone, so it is the natural choice. GotoStage would also write UserManager.Stage, which a checker has no business doing. The reload runs only when _currentStage is at least 1, since an instance that never loaded a stage probably still has it at 0 and there is nothing to restore. One caveat goes into the doc comment. Restoring goes through GetStageParams, so the progress counters of the current mode are reset, and in mode 9 the colour sequence is drawn again. This is a tool for use outside play.

Some example inputs. CheckStages(0, 3) becomes 1 to 3: it checks stages 1, 2 and 3 and logs "Checked stages 1 to 3.". If stage 5 was loaded, stage 5 is reloaded after that. With STAGE_NUM = 10, CheckStages(8, 20) checks 8 to 10. An empty range such as CheckStages(5, 2) checks nothing but still prints the summary and still reloads. Today none of these calls is possible at all. Code that already exists, such as GotoStage(3), ReInitStageData(1), SetToStage or the other callers, behaves exactly as before, because CheckStage itself stays as it is.

The CheckStage summary needs a short note that a public range runner now wraps it and reloads afterwards. Otherwise the warning about replacing the played stage reads as if it applied to every way of checking. A test should load stage 3 and call CheckStages(1, 2). It should then assert that CurrentStage is still 3 and that row and colum match StageData's size for stage 3. A second test can cover an out-of-range last value and confirm the call does not throw.

@@ -20,7 +20,8 @@
     /// UserManager's stage alone, then runs a list of consistency checks. Each failed check only
     /// writes a log line naming the stage, so one stage can log many lines and the caller gets no
     /// result back. Because the load overwrites the grids, GameEngine's row and column and the
-    /// gather targets, calling this during play replaces the stage being played.
+    /// gather targets, calling this during play replaces the stage being played. CheckStages runs
+    /// it over a range of stages and loads the current stage again afterwards.
     /// </summary>
     private void CheckStage(int level) {
         wallNum = StageData.GetInstance().GetStageData(
@@ -301,6 +302,35 @@
     }
 
     public void WriteStageDataSwitchCaseToFile() {
+    }
+
+    /// <summary>
+    /// Runs CheckStage on every stage from `first` to `last`, clamped to 1 and MapPanel.STAGE_NUM,
+    /// then logs the range checked. Each check overwrites the shared stage fields, so when a stage
+    /// had been loaded (_currentStage of 1 or more) it is loaded again through ReInitStageData.
+    /// That reload resets the current mode's progress counters, so this is meant for use outside play.
+    /// </summary>
+    public void CheckStages(int first, int last) {
+        if (first < 1) {
+            first = 1;
+        }
+        if (last > MapPanel.STAGE_NUM) {
+            last = MapPanel.STAGE_NUM;
+        }
+        for (int i = first; i <= last; i++) {
+            CheckStage(i);
+        }
+        Debug.Log("Checked stages " + first + " to " + last + ".");
+        if (_currentStage >= 1) {
+            ReInitStageData(_currentStage);
+        }
+    }
+
+    /// <summary>
+    /// Same as CheckStages over stages 1 to MapPanel.STAGE_NUM.
+    /// </summary>
+    public void CheckAllStages() {
+        CheckStages(1, MapPanel.STAGE_NUM);
     }
 
     /// <summary>
